When the energy slider registers with a value already in the target band around 1 J, the energy label shows that value but the feedback image does not react. It stays as it was until the energy next changes, so label and image can contradict each other. The image should match the energy as soon as the slider registers, with thresholds and label text unchanged.

The energy slider has two listeners, and they do different amounts of work. The one on `energie.valueChanged` writes the label and then decides whether `feedback` shows the green or the red image. The one on `energie.registered` only writes the label from `energie.GetValue()`. Reading the value at that moment only makes sense if the slider may already hold a meaningful one, and in that case the image has the same right to be evaluated as the text. The cause is simply that the band check lives inside one of the two handlers.

Take a slider that registers holding 1.00. Today the label gets the value with four decimals, `success` stays false and no image is set, so a correct solution still looks unsolved. If no further change arrives, nothing corrects it. `CapacitorLogic` pushes a computed energy through `CapacitorMenu.instance.energie.SetValue(energy)`, so the next correction probably waits until somebody alters an input. With the check run on registration too, 1.00 passes both comparisons, the green image is set and `success` becomes true. A registration at 1.20 with `success` false still sets no image, as that branch only acts when the image was green.

I want one method, `UpdateEnergie`, that takes the value, writes the label and evaluates the band, with both listeners calling it. `UpdateHoehe` already has that shape: it takes a value, writes the text and does the follow-up work. Copying the comparison into the registration handler would also work, but then the limits 0.95 and 1.05 would stand in two places and could drift apart. Calling `SetValue` again on registration to provoke a change event would be worse, because it writes a value merely to refresh a display and may not raise an event for an equal value.

The comparisons themselves stay as they are. The existing comment says that exactly 0.95 or 1.05 matches neither branch, but the new method takes a float and compares it with double literals. The float nearest 0.95 lies slightly below the double and falls into the red branch, while the float nearest 1.05 also lies slightly below and counts as inside. I leave that sentence out when the comment moves and keep the two examples. The `success` flag also keeps a repeated call harmless: if registration and a change event both deliver 1.00, the image is set only once.

A test should register the slider at 1.00 and expect green without any change event, then send 1.20 and expect red. It should also register at 1.20 from the initial state and expect no image call, and register at 1.00 followed by a change to 1.01 and expect exactly one. One thing still has to be checked in the scene: whether `feedback` accepts `SetImage` at the moment the energy slider registers, since the order in which the UI elements become available probably is not fixed.

@@ -83,28 +83,14 @@
 
         energie.registered.AddListener(() =>
         {
-            energie.SetText($"Energie (W): {energie.GetValue():0.0000} J");
+            // The slider may already hold a value when it registers, so the image is evaluated
+            // here as well and not only on the next change.
+            UpdateEnergie(energie.GetValue());
         });
 
         energie.valueChanged.AddListener((value) =>
         {
-            energie.SetText($"Energie (W): {value:0.0000} J");
-            // Example: energy 1.00 turns the image green once, and later values inside the band do
-            // nothing. Energy 1.20 turns it red only if it was green. A value of exactly 0.95 or
-            // 1.05 matches neither branch, so the image stays as it was.
-            if (value > 0.95 && value < 1.05 && !success)
-            {
-                feedback.SetImage("UIIcons/a_Traffic_green");
-                success = true;
-            }
-            else if (value < 0.95 || value > 1.05)
-            {
-                if(success)
-                {
-                    feedback.SetImage("UIIcons/a_Traffic_red");
-                    success = false;
-                }
-            }
+            UpdateEnergie(value);
         });
 
         abstand.registered.AddListener(() =>
@@ -170,6 +156,23 @@
         hoehe.SetText($"Höhe/Breite {value:0.00} m");
         // The plate is square: one slider value sets both height and width.
         CapacitorLogic.instance.SetPlateDimensions(value, value);
+    }
+
+    private void UpdateEnergie(float value)
+    {
+        energie.SetText($"Energie (W): {value:0.0000} J");
+        // Example: energy 1.00 turns the image green once, and later values inside the band do
+        // nothing. Energy 1.20 turns it red only if it was green.
+        if (value > 0.95 && value < 1.05 && !success)
+        {
+            feedback.SetImage("UIIcons/a_Traffic_green");
+            success = true;
+        }
+        else if ((value < 0.95 || value > 1.05) && success)
+        {
+            feedback.SetImage("UIIcons/a_Traffic_red");
+            success = false;
+        }
     }
 
     private void UpdateMaterial()
